A document detail record holds its four dates (fecha, fechaInicio, fechaProcesamiento and fechaFin) as plain text and keeps an empty or blank text exactly as given. A document that has not finished can therefore carry an end date that is blank rather than absent. If the column is a date type, SQL Server turns that blank into 1 January 1900. If it is text, the row no longer counts as null. A blank in any of these four dates should be held, read back and saved as null. Real dates must stay exactly as supplied.

The four date members of this record, fecha, fechaInicio, fechaProcesamiento and fechaFin, are plain string auto-properties. Whatever is assigned comes back unchanged, so the record has two ways of saying "no date yet": null, when nobody has set the property, and an empty or blank text, when somebody has set it from a source with nothing in it. Nothing in the class treats the two as the same.

That matters because the object is a table row. When Dapper sends it to the database, a null string becomes NULL and an empty string becomes an empty string. SQL Server accepts an empty or blank string where a date is expected and converts it to 1900-01-01 without an error. If these columns are date types, a missing end date quietly becomes a real-looking one. If they are text columns, the blank is stored as it is and a query that asks for fechaFin IS NULL skips the row. I don't know which type the columns have, and that still has to be checked, but the blank is wrong in both cases.

Take a document that has started but not finished, with fechaInicio set to "2023-05-04 10:15:00" and fechaFin set to "". Today the getters return exactly those two values, so fechaFin goes to the database as an empty string. With the new setters fechaInicio still returns "2023-05-04 10:15:00", because it is not blank, while fechaFin returns null and is sent as NULL. Three spaces in fechaFin behave the same way: kept as three spaces now, null afterwards.

I want the rule in the setters rather than in the getters or in the code that fills the record. Every writer of the object would otherwise have to remember it, and one that forgets brings the 1900 date back. A getter-only rule would give the same visible result, but it would leave the raw blank sitting in the field and repeat the check on each read. Normalising once on assignment means the object never holds the ambiguous value at all.

The obvious alternative is to type these members as nullable DateTime. It is the cleaner model in the long run, but it changes the public type of four properties, and any code that assigns or reads them as strings stops compiling. It also forces a decision about which text formats to parse, and nothing in these lines says what format is in use. Keeping string and changing only what a blank means fixes the fault without touching any signature.

The check itself is string.IsNullOrWhiteSpace, not a comparison with the empty string. SQL Server treats a string of spaces like an empty one when it converts to a date, and fixed-width text columns or files can easily produce one. I deliberately do not trim real values: " 2023-05-04 " stays as it is, spaces included, because cleaning or reformatting dates is a different job and could alter what is already saved. The single private method NormalizarFecha holds the rule, so the four properties cannot drift apart.

The mapping needs a moment's thought, since the auto-properties become properties with backing fields. Dapper matches a column to a property by name and assigns through its setter, and the names stay the same, so loading works as before. Dapper.Contrib builds its inserts and updates from public properties, so the private fields and the private static method do not become columns. No extra attribute is needed to hide them.

Because loading goes through the setters too, a text row already saved with a blank date now reads back as null. The program queries these records by a path prefix, and that call compiles and selects the same rows; only a blank date inside a returned record differs. Code that compares one of these dates with "" or calls a member on it without a null check would notice. It should probably cope already, because a NULL column or an unset property gives null today.

Two limits are worth stating. Rows that already hold 1900-01-01 are not repaired, since that arrives as a non-blank value and passes through untouched; correcting them is a data task. And if one of the columns is declared NOT NULL, saving a blank there now fails instead of storing a blank or a 1900 date. For a required date I prefer the failure, but the nullability of the four columns should be confirmed before this is released.

A test should assign null, "", "   " and a real date text to each of the four properties, expecting null for the first three and the identical text for the last. It should also cover " 2023-05-04 " to pin down that nothing is trimmed, and set a real date followed by "" to show that the earlier value is cleared. Running all of this against each property matters, because the likeliest slip is a setter writing to its neighbour's field.

@@ -8,6 +8,12 @@
     [Table("DetalleDocumentos")]
     public class DetalleDocumentosDTO
     {
+        // Backing fields of the dates. They never hold a blank text, only a value or null.
+        private string _fecha;
+        private string _fechaInicio;
+        private string _fechaProcesamiento;
+        private string _fechaFin;
+
         /// <summary>
         /// Gets or sets the consecutivoProcesamiento variable.
         /// </summary>
@@ -27,7 +33,14 @@
         /// <summary>
         /// Gets or sets the fecha variable.
         /// </summary>
-        public string fecha { get; set; }
+        /// <remarks>
+        /// A blank text is held as null, so that it is saved as an absent date.
+        /// </remarks>
+        public string fecha
+        {
+            get { return _fecha; }
+            set { _fecha = NormalizarFecha(value); }
+        }
 
         /// <summary>
         /// Gets or sets the archivoZIP variable.
@@ -57,17 +70,38 @@
         /// <summary>
         /// Gets or sets the fechaInicio variable.
         /// </summary>
-        public string fechaInicio { get; set; }
+        /// <remarks>
+        /// A blank text is held as null, so that it is saved as an absent date.
+        /// </remarks>
+        public string fechaInicio
+        {
+            get { return _fechaInicio; }
+            set { _fechaInicio = NormalizarFecha(value); }
+        }
 
         /// <summary>
         /// Gets or sets the fechaProcesamiento variable.
         /// </summary>
-        public string fechaProcesamiento { get; set; }
+        /// <remarks>
+        /// A blank text is held as null, so that it is saved as an absent date.
+        /// </remarks>
+        public string fechaProcesamiento
+        {
+            get { return _fechaProcesamiento; }
+            set { _fechaProcesamiento = NormalizarFecha(value); }
+        }
 
         /// <summary>
         /// Gets or sets the fechaFin variable.
         /// </summary>
-        public string fechaFin { get; set; }
+        /// <remarks>
+        /// A blank text is held as null, so that it is saved as an absent date.
+        /// </remarks>
+        public string fechaFin
+        {
+            get { return _fechaFin; }
+            set { _fechaFin = NormalizarFecha(value); }
+        }
 
         /// <summary>
         /// Gets or sets the equipo variable.
@@ -113,5 +147,16 @@
         /// Gets or sets the nit variable.
         /// </summary>
         public string nit { get; set; }
+
+        /// <summary>
+        /// Turns a blank date text into null. SQL Server converts a blank text
+        /// to 1900-01-01 when the column is a date, instead of rejecting it.
+        /// </summary>
+        /// <param name="valor">Date text as it was assigned.</param>
+        /// <returns>The same text, or null when it is empty or only white space.</returns>
+        private static string NormalizarFecha(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
+        }
     }
 }
